The community-and-house screen ignores every click while the mediator or the app proxy is unregistered, even clicks that use neither, so a user can be stuck with no way back. The address click is fragile too: with no pending upload it throws, and with blank coordinates it opens the navigation map on a meaningless position. Going back and choosing another place on the map should always work. An address click with no location to show should take the user to the map picker instead. Filling the page on entry still needs both registrations, and an address click with coordinates must behave as it does today.

Execute opens with two guards, one on mediator and one on proxy, and each returns before the switch on notification.Type is reached. The comment above them is frank about the effect: nothing happens, not even back navigation, while either one is unregistered. That is a strange price for the navigation clicks to pay, because sending the user back or opening the map picker takes nothing from either object. The select-other branch, for instance, only sends "ui_show_view" with "CommunitySelectMap".

Of the two, the proxy is the more realistic gap. The mediator sends these click events itself, under this command's name with a null body and the click kind in the type, so it is probably registered whenever a click arrives. A missing proxy is different: the screen is up, the buttons respond, and every one of them is swallowed without a sign. For the user that looks like a frozen page, and the way out is blocked along with everything else.

The address click has the opposite weakness. Its guard checks proxy, but the payload is then built from AppProxy.instance.uploadhousepicvo, which nobody checks. If that record is null, reading longitude throws. If the record exists but its coordinates are blank text, the concatenation yields just "," and NavMap is opened with it. So the up-front guards are too strict for the simple clicks and do not cover what the address click really depends on.

I want each event to ask only for what it uses. The smallest step would be to move the back and select-other cases ahead of the guards, but that splits one switch into two and still leaves the address click unprotected. I prefer to drop the shared guards, keep the single switch, and put the requirement where it belongs: the registration check moves into the view_enter_event branch, and the address click gets its own method, ShowUploadLocation, that works out whether there is a location at all.

When there is no location, I could make the click do nothing. That would avoid the exception but trade it for another dead button. The screen already has a sensible destination for a user without a usable place, namely the map picker, so the address click goes there. Both routes share ShowMapPicker, which keeps the view name in one spot. I have not followed what the picker does when no upload record exists, but select-other can already open it in that state, so the address click adds no new demand on it.

I keep reading the record from AppProxy.instance instead of switching to the cached proxy. The two are probably the same object, but that still has to be checked, and there is no need to rest this change on it. A useful consequence is that the address click no longer depends on the registration either: if the static instance holds a record with coordinates, NavMap opens even when the lookup by name finds nothing. Should the instance itself be null, that counts as having no location.

To test for blank coordinates I turn each into text with Convert.ToString, which needs the System namespace. It follows the current culture, as the plain concatenation does, so a usable pair is formatted the same way as before and NavMap receives the same string. One limit is worth stating: if the coordinates are numbers and an unset one is zero, the text is "0", not blank, and NavMap still opens at "0,0". I would not treat zero as missing here, since it is a legal coordinate and nothing in this branch says it means unset.

Two inputs show the difference. With 120.1 and 30.2 in the record and everything registered, the present code sends "ui_show_view_data" for NavMap on LayerUI with "120.1,30.2", and the new code sends exactly that. With both coordinates as empty text, the present code sends the same notification with ",", whereas the new code sends "ui_show_view" with "CommunitySelectMap". And a select-other click while the proxy is unregistered returns at the second guard today, but opens the picker afterwards.

Entering the screen stays as strict as it is. The comment in that branch says the page is filled from the pending upload record, so calling view.Init() without the proxy would only move the failure into the view. With either registration missing the branch does nothing, which is what the early returns give it today. I leave the requirement that the record be set before entry alone, since what an empty page should look like is a question for the view. The header comment and the one over the old guards both describe the early return, so both have to be rewritten.

Tests should pin the notifications that go out. With the proxy unregistered, the back and select-other clicks must each send theirs, and view_enter_event must neither throw nor touch the view. For the address click, a null record, a blank longitude and a blank latitude should each lead to the picker and send nothing for NavMap; checking the two blanks separately matters, because half a position is as useless as none. Finally, a full pair must still produce "120.1,30.2", longitude first, and must not open the picker as well.

@@ -1,10 +1,11 @@
 /*
  * Handles the community-and-house screen's button events. They arrive as notifications named after
- * this command, with the click kind carried in the notification type. Execute looks up the
- * screen's mediator and the shared AppProxy, caching each one, and returns early if either is not
- * registered. It then navigates back, opens the map picker, opens the navigation map at the
- * pending upload's coordinates, or fills the view when the screen is entered.
+ * this command, with the click kind carried in the notification type. Navigating back and opening
+ * the map picker need nothing but the click. An address click opens the navigation map at the
+ * pending upload's coordinates, or the map picker while there are none. Only filling the view when
+ * the screen is entered needs both the screen's mediator and the shared AppProxy registered.
  */
+using System;
 using RALNOZA.Core.Manager;
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -50,18 +51,8 @@
 
     public override void Execute(INotification notification)
     {
-        // Both guards run before the switch, so nothing happens, not even back navigation, while
-        // either the mediator or the proxy is unregistered.
-        if (mediator == null)
-        {
-            return;
-        }
-
-        if (proxy == null)
-        {
-            return;
-        }
-
+        // There is no guard for the whole method: each event checks only what it uses, so back
+        // navigation and the map picker work even while the mediator or the proxy is unregistered.
         // The switch is on Type, not Name, because the mediator sends every event under this
         // command's name and puts the original event name in the type.
         switch(notification.Type)
@@ -78,20 +69,46 @@
                 break;
 
             case CommunityCreatCommunityAndHouseMediator.COMMUNITYCREATCOMMUNITYANDHOUSE_SELECTOTHER_CLICK:
-                SendNotification("ui_show_view", "CommunitySelectMap");
+                ShowMapPicker();
                 break;
 
             case CommunityCreatCommunityAndHouseMediator.COMMUNITYCREATCOMMUNITYANDHOUSE_MAPADRESS_CLICK:
-                // Builds the NavMap payload as "longitude,latitude": 120.1 and 30.2 give
-                // "120.1,30.2". It reads the static AppProxy.instance, not the cached proxy.
-                SendNotification("ui_show_view_data", new UIViewVO("NavMap", "LayerUI", AppProxy.instance.uploadhousepicvo.longitude+","+
-                    AppProxy.instance.uploadhousepicvo.latitude));
+                ShowUploadLocation();
                 break;
             case "view_enter_event":
                 // Fills the page from the pending upload record, so that record must be set before
                 // the screen is entered.
-                mediator.view.Init();
+                // Without the mediator or the proxy the page is left unfilled.
+                if (mediator != null && proxy != null)
+                {
+                    mediator.view.Init();
+                }
+
                 break;
         }
     }
+
+    // Used by the select-other click, and by an address click that has no location to show.
+    private void ShowMapPicker()
+    {
+        SendNotification("ui_show_view", "CommunitySelectMap");
+    }
+
+    private void ShowUploadLocation()
+    {
+        // Reads the static AppProxy.instance, not the cached proxy.
+        var upload = AppProxy.instance == null ? null : AppProxy.instance.uploadhousepicvo;
+        string longitude = upload == null ? null : Convert.ToString(upload.longitude);
+        string latitude = upload == null ? null : Convert.ToString(upload.latitude);
+
+        // Half a position is no use to the navigation map, so both parts are required.
+        if (string.IsNullOrEmpty(longitude) || string.IsNullOrEmpty(latitude))
+        {
+            ShowMapPicker();
+            return;
+        }
+
+        // The NavMap payload is "longitude,latitude": 120.1 and 30.2 give "120.1,30.2".
+        SendNotification("ui_show_view_data", new UIViewVO("NavMap", "LayerUI", longitude + "," + latitude));
+    }
 }
